When a pager asks for a page that no longer holds anyone, the user search reports that nothing was found, even though the same query still has matches on earlier pages. The pager is left on that dead page as well. A page change with a negative index is also passed to the search as it stands. Users should land on the first page of the current search in both cases, with the pagers showing that page. "No results" should appear only when the first page is empty too or the search service fails. Failure handling and ordinary page changes should stay as they are.

The controller replays the last search whenever a pager raises a page change. pager_PageChanged stores the incoming PageInfo on the model and then picks the search by model.SearchType. Nothing between the pager and the service asks whether the requested page makes sense, and nothing afterwards asks whether an empty answer means an empty query or merely an empty page.

That second gap is the real fault. SetSearchState looks only at model.Results: a non-null list with a Count above zero becomes SearchResults, and everything else becomes NoResults. For a request at page index 0 that is a fair reading. For a request at page index 2 it is not, because an empty list there says only that the query has too few matches to reach that page. The user is told that nobody matches, which may be plainly untrue.

It can happen without anyone doing anything odd. A pager draws its links from the PageInfo it last received, and the directory behind the service can shrink between that moment and the click. A pager could also carry an index over from an earlier, larger search. In either case the request is honest and only out of date, so the right answer is something useful rather than a dead end.

Take a Basic search whose service call returns ten people for page index 0 and an empty list for page index 2. Under the present lines, a page change to index 2 leaves Results empty, sets State to NoResults, and hands the pagers a PageInfo whose CurrentPageIndex is still 2. With the new behaviour the first call returns the empty list, the index drops to 0, the same call runs again and brings back the ten people, State becomes SearchResults, and the pagers receive index 0.

Where to fall back to deserves a moment. Stepping back one page at a time until something turns up would land closer to the request, but it could cost one service call per page, and a search may be slow. Computing the last page from a total would be neater, yet I know only CurrentPageIndex on PageInfo for certain, and whether the service keeps a reliable total there would still have to be checked. The first page is a position any query with matches can fill, it takes at most one extra call, and it makes an empty answer trustworthy.

The condition has to be narrow. The second call happens only when the first one came back null or empty and CurrentPageIndex is greater than zero. At index 0 there is nowhere to fall back to, so a query that truly matches nobody costs one call, as it does now. A page with people on it is never asked for twice either, so normal paging keeps its cost and its result.

If the first page is empty as well, the outcome is still NoResults, but the index is then 0 instead of the requested one. A pager will notice that difference, and I think it is the better answer: with no matches at all, the first page is the only sensible position to display.

Service failures must not be confused with empty pages. Today any exception from the search call leads to ResetResults, which supplies an empty list and a new PageInfo, and then to NoResults. I keep both calls inside the same try, so an exception from the first call goes directly to that path with no second attempt. An exception from the fallback call ends there too. Retrying after a failure would only double the wait when the service is down.

The order of events matters just as much. Pagers, views and facet views are notified after the state is settled, in that sequence, and the fallback has to finish before any of them hears about the search. Otherwise a view would briefly show NoResults, or a pager would keep the stale index. So the check belongs between the service call and SetSearchState, not in pager_PageChanged after the search has returned; by then everybody would have been told the wrong thing.

Four search methods carry the same sequence of try, ResetResults, SetSearchState and three notifications. Repeating the fallback in each would mean four copies of a condition that must agree, and a directory search by letter could easily drift from a basic one. I prefer to give that sequence a single home, RunSearch, and let each method pass in only its own service call. The argument is an Action that assigns model.Results itself, so I need not name the exact type the service returns, and running it a second time reads the corrected page from the model. The test for a non-empty list moves into HasResults, which SetSearchState shares, so the two decisions cannot disagree.

The advanced search has one peculiarity I leave alone. It fetches AvailableFilters before the search and outside the protected part, so an exception there reaches the caller. Moving it inside would alter an error that callers can currently see, which is a separate decision. The comment there speaks of a try block that no longer stands beside it, so it has to refer to RunSearch instead. Keeping the lookup outside the Action also means the fallback does not fetch the filters again.

The negative index is a smaller case of the same problem: a page that cannot exist. With an index of -1, the present lines hand -1 to the service. If the service throws on it, the user sees NoResults; if it does not, the outcome depends on how it treats the number. I set a negative index to 0 at the top of pager_PageChanged, because that is where a page chosen by a pager comes in. With SearchType None the method still only stores the PageInfo and runs nothing, though the stored index is then 0 rather than -1.

Both corrections change the PageInfo object that the pager handed over, instead of a copy. Building a new one would lose whatever else it carries, probably a page size. The model holds that same object anyway, and each pager is given it through SetPageInfo once the search is done, so all of them end up agreeing. Existing callers keep what they have: the controls build the controller with a service and a model, and a test calls BasicSearch with "ann" and null for the advanced text and the order, none of which is affected.

Tests should use a fake service that answers by page index and counts its calls. The main case is a page change to index 2 with people only at index 0, expecting SearchResults, index 0 at the pager, two calls and a single update per view; it is worth running for all four search types. Beside it belong a query empty everywhere, expecting NoResults at index 0, a service that throws at index 2, expecting one call and NoResults, and a change to index -1, expecting the service to see 0. A filled page 1 should stay at index 1 with one call, which guards ordinary paging.

@@ -5,7 +5,9 @@
  * pager_PageChanged replays that overload with a new page, picked by model.SearchType, so each
  * search must record its type and parameters on the model. Facet selection re-runs the current
  * search the same way. Search service failures yield an empty result list and NoResults instead of
- * an exception.
+ * an exception. A page that cannot exist is not a failure: a negative page index is read as the
+ * first page, and a later page that comes back empty is replaced by the first page of the same
+ * search, so NoResults is never reported merely because a pager asked for a page past the end.
  */
 using System;
 using System.Collections.Generic;
@@ -71,25 +73,7 @@
             this.model.AdvancedQueryText = advancedQueryText;
             this.model.OrderBy = orderBy;
 
-            try
-            {
-                this.model.Results = service.DirectorySearch(this.model);
-            }
-            catch
-            {
-                // Any service exception is swallowed: results become an empty list and PageInfo a
-                // fresh instance, so SetSearchState below reports NoResults and pagers receive the
-                // default page info.
-                ResetResults(this.model);
-            }
-
-            this.SetSearchState();
-
-            // Notification order is pagers, then views, then facet views, all given the same model
-            // after results and state are final.
-            this.pagers.ForEach(p => p.SetPageInfo(this.model.PageInfo));
-            this.views.ForEach(v => v.Update(this.model));
-            this.facetsViews.ForEach(v => v.Update(this.model));
+            this.RunSearch(() => this.model.Results = service.DirectorySearch(this.model));
         }
 
         /// <summary>
@@ -105,20 +89,7 @@
             this.model.AdvancedQueryText = advancedQueryText;
             this.model.OrderBy = orderBy;
 
-            try
-            {
-                this.model.Results = service.DirectorySearch(this.model);
-            }
-            catch
-            {
-                ResetResults(this.model);
-            }
-
-            this.SetSearchState();
-
-            this.pagers.ForEach(p => p.SetPageInfo(this.model.PageInfo));
-            this.views.ForEach(v => v.Update(this.model));
-            this.facetsViews.ForEach(v => v.Update(this.model));
+            this.RunSearch(() => this.model.Results = service.DirectorySearch(this.model));
         }
 
         public void BasicSearch(string queryText, string advancedQueryText, SortableProperty orderBy, IEnumerable<Refinement> refiners)
@@ -141,20 +112,7 @@
             this.model.AdvancedQueryText = advancedQueryText;
             this.model.OrderBy = orderBy;
 
-            try
-            {
-                this.model.Results = service.BasicSearch(this.model);
-            }
-            catch
-            {
-                ResetResults(this.model);
-            }
-
-            this.SetSearchState();
-
-            this.pagers.ForEach(p => p.SetPageInfo(this.model.PageInfo));
-            this.views.ForEach(v => v.Update(this.model));
-            this.facetsViews.ForEach(v => v.Update(this.model));
+            this.RunSearch(() => this.model.Results = service.BasicSearch(this.model));
         }
 
         public void AdvancedSearch(List<UserPropertyFilter> filters, SortableProperty orderBy, IEnumerable<Refinement> refiners)
@@ -172,26 +130,13 @@
             // Copies the list so later changes to the caller's list don't alter the model's
             // selected filters.
             this.model.SelectedFilters = new List<UserPropertyFilter>(filters);
-            // This call sits outside the try block, so an exception here reaches the caller
+            // This call is made outside RunSearch, so an exception here reaches the caller
             // instead of producing an empty result.
             this.model.AvailableFilters = service.GetAvailableFilters();
             this.model.SearchType = UserSearchType.Advanced;
             this.model.OrderBy = orderBy;
 
-            try
-            {
-                this.model.Results = service.AdvancedSearch(this.model);
-            }
-            catch
-            {
-                ResetResults(this.model);
-            }
-
-            this.SetSearchState();
-
-            this.pagers.ForEach(p => p.SetPageInfo(this.model.PageInfo));
-            this.views.ForEach(v => v.Update(this.model));
-            this.facetsViews.ForEach(v => v.Update(this.model));
+            this.RunSearch(() => this.model.Results = service.AdvancedSearch(this.model));
         }
 
         public void UpdateFilters(List<UserPropertyFilter> filters, SortableProperty orderBy, IEnumerable<Refinement> refiners)
@@ -262,11 +207,54 @@
             this.facetsViews.ForEach(v => v.Update(this.model));
         }
 
+        /// <summary>
+        /// Common end of every search: runs the service call, falls back to the first page when
+        /// the requested page is empty, then sets the state and notifies everyone once. The call
+        /// must store its outcome in model.Results and take the page from model.PageInfo, because
+        /// it may run a second time with the page changed.
+        /// </summary>
+        private void RunSearch(Action search)
+        {
+            try
+            {
+                search();
+
+                // An empty later page only says that the query has too few matches to reach it,
+                // for example because the directory shrank since the pager was drawn. The first
+                // page tells whether there are any matches at all.
+                if (!this.HasResults() && this.model.PageInfo.CurrentPageIndex > 0)
+                {
+                    this.model.PageInfo.CurrentPageIndex = 0;
+                    search();
+                }
+            }
+            catch
+            {
+                // Any service exception is swallowed: results become an empty list and PageInfo a
+                // fresh instance, so SetSearchState below reports NoResults and pagers receive the
+                // default page info. A failed call is not tried again.
+                ResetResults(this.model);
+            }
+
+            this.SetSearchState();
+
+            // Notification order is pagers, then views, then facet views, all given the same model
+            // after page, results and state are final.
+            this.pagers.ForEach(p => p.SetPageInfo(this.model.PageInfo));
+            this.views.ForEach(v => v.Update(this.model));
+            this.facetsViews.ForEach(v => v.Update(this.model));
+        }
+
+        private bool HasResults()
+        {
+            return this.model.Results != null && this.model.Results.Count > 0;
+        }
+
         private void SetSearchState()
         {
             // Null and empty results both count as NoResults; for example, a swallowed service
             // error leaves Count 0 and lands here.
-            if (this.model.Results != null && this.model.Results.Count > 0)
+            if (this.HasResults())
             {
                 this.model.State = SearchState.SearchResults;
             }
@@ -294,10 +282,16 @@
         /// after a Basic search, a change to page index 2 calls the private BasicSearch with the
         /// stored QueryText, AdvancedQueryText and OrderBy plus the new PageInfo. With SearchType
         /// None (after Initialize or UpdateFilters) only model.PageInfo changes and nothing is
-        /// notified.
+        /// notified. A negative page index is read as the first page; an index past the last page
+        /// is dealt with in RunSearch, once the service has returned nothing for it.
         /// </summary>
         void pager_PageChanged(PageInfo pageInfo)
         {
+            if (pageInfo.CurrentPageIndex < 0)
+            {
+                pageInfo.CurrentPageIndex = 0;
+            }
+
             this.model.PageInfo = pageInfo;
             switch (this.model.SearchType)
             {
